When the test case or test set dialog runs in multi-select mode, the only way to pick many entries is to click every row one by one. With a long, filtered list this is slow and easy to get wrong, for example when a whole section's test cases should go into a run. Users want a keyboard shortcut that selects every listed row at once, and another that clears the selection again. The shortcuts should only work when the dialog allows several entries. Single-selection dialogs, including the "next test case" mode, must behave exactly as they do now.

Today the list box `lstSel` is created in `MultiSimple` mode by the designer, and `init` switches it to `SelectionMode.One` only when `m_SingleSel` is true. In multi mode each click toggles one row. `lstSel` has handlers for `SelectedIndexChanged` and `DoubleClick`, but nothing handles keys. A plain list box offers no select-all of its own, so Ctrl+A does nothing useful. Selecting a whole filtered result, which is the typical reason to open the dialog with several entries allowed, means clicking every row.

The filter-mode constructor is the one that takes a `p_SingleSel` flag. The example dialog and the tests build it with `true`. The "next" constructor always sets `m_SingleSel` to true. Multi mode therefore only happens when a caller passes false to the filter constructor, and that is the case this feature serves.

I want Ctrl+A to select every row and Ctrl+Shift+A to clear the selection, handled in a new `KeyDown` handler on `lstSel`. The handler returns at once when `m_SingleSel` is true. Single-selection dialogs keep today's behaviour completely, and a single-selection list never sees a loop of `SetSelected` calls that would just leave the last row selected. The work itself goes into a small `setAllSelected(bool)` helper. It wraps the loop in `BeginUpdate`/`EndUpdate` so the list does not repaint once per row, and it sets `butSelect.Enabled` from the final selection count. `SetSelected` probably raises `SelectedIndexChanged` for each row anyway, so `lstSel_SelectedIndexChanged` would reach the same state. Setting the button directly means the result does not depend on how often that event fires during a batch update.

I also considered a dedicated "Select all" button. That would mean new designer controls and layout offsets in `init` and `frmTCSel_Resize`, and the button would have to be hidden in single mode. A keyboard shortcut needs none of that and uses the combination people already expect in list views. A shift-modified variant for clearing keeps both actions on one key. I mark the key event as handled and suppress the key press, so the Ctrl character does not go on to the list box's own keyboard handling.

Selecting through the helper does not change how results are collected. `fillSelctLst` still walks `lstSel.SelectedIndices` and copies `m_Lst[aSelIdx]` into `m_RsltLst`. Because `fillLst` keeps `m_Lst` and `lstSel.Items` in the same order, a select-all followed by Select appends every loaded entry in list order. Take a multi-mode dialog showing five rows. Today, pressing Ctrl+A leaves zero rows selected and Select disabled. Afterwards, Ctrl+A selects rows 0 to 4, enables Select, and pressing Select appends `m_Lst[0]` through `m_Lst[4]` to `m_RsltLst`. Ctrl+Shift+A then leaves zero rows selected and disables Select again.

For edge cases: with an empty list (for example after a Refresh whose filter matches nothing) the loop does nothing and Select stays disabled. After Refresh, `fillSel4All` clears and reloads both lists, so a previous select-all does not carry over, which is correct. In single mode, Ctrl+A still falls through to whatever the list box does by default, which is what happens today.

The handler is hooked up in `InitializeComponent` next to the existing `DoubleClick` subscription, following the same `new ...EventHandler(this.…)` pattern. The doc comment on `m_SingleSel` is extended to say that the shortcuts depend on it being false. No caller-visible member, constructor signature or default changes. The lines creating the dialog with `new TCSelPresets()` and reading `m_RsltLst` keep working unchanged.

A test should build the filter dialog with `p_SingleSel` false over a store with several test cases and simulate Ctrl+A on the list. It should check that `SelectedIndices.Count` equals `Items.Count` and that Select is enabled, and that Ctrl+Shift+A brings the count back to zero and disables Select. A second case with `p_SingleSel` true should show that Ctrl+A leaves the selection count unchanged.

@@ -34,7 +34,8 @@
 		private bool m_isNotTCSet;
 		/// <summary>
 		/// When true, init switches lstSel from the designer's MultiSimple mode to single
-		/// selection.
+		/// selection. The select-all and clear shortcuts in lstSel_KeyDown work only while it
+		/// is false.
 		/// </summary>
 		private bool m_SingleSel;
 
@@ -273,6 +274,7 @@
             this.lstSel.TabIndex = 0;
             this.lstSel.SelectedIndexChanged += new System.EventHandler(this.lstSel_SelectedIndexChanged);
             this.lstSel.DoubleClick += new System.EventHandler(this.lstSel_DoubleClick);
+            this.lstSel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSel_KeyDown);
             // 
             // butSelect
             // 
@@ -677,6 +679,26 @@
 			return aResult;
 		} // End fillSelctLst
 
+		/// <summary>
+		/// Marks every row of lstSel as selected (p_Sel true) or as not selected (p_Sel false)
+		/// and enables Select only if at least one row ends up selected. Meant for multi mode.
+		/// </summary>
+		private void setAllSelected(bool p_Sel) {
+			int				anInd;
+			int				aCnt;
+
+			aCnt = this.lstSel.Items.Count;
+			this.lstSel.BeginUpdate();
+			try {
+				for(anInd=0; anInd < aCnt; anInd++) {
+					this.lstSel.SetSelected(anInd, p_Sel);
+				} // End for
+			} finally {
+				this.lstSel.EndUpdate();
+			}
+			this.butSelect.Enabled = (this.lstSel.SelectedIndices.Count > 0);
+		} // End setAllSelected
+
 		private void handleExcp(Exception p_Excp) {
 			this.m_GUIserv.dispExcp(p_Excp);
 		} // End handleExcp
@@ -872,6 +894,21 @@
 			
 		} // End lstSel_SelectedIndexChanged
 
+		/// <summary>
+		/// In multi mode Ctrl+A selects every listed row and Ctrl+Shift+A clears the selection.
+		/// A single-selection list ignores both shortcuts.
+		/// </summary>
+		private void lstSel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (this.m_SingleSel) {
+				return;
+			} // End if
+			if (e.Control && (e.KeyCode == Keys.A)) {
+				this.setAllSelected(!e.Shift);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} // End if
+		} // End lstSel_KeyDown
+
 		private void butSelect_MouseEnter(object sender, System.EventArgs e) {
 			// The highlight applies only while the button is enabled, so a disabled Select keeps
 			// its normal colour.
